Pushing an item that is already in a SetStack, or removing one from the middle, closes a gap in an ordered list, so the cost grows with the size of the stack. Intersecting pays that price again for every item dropped. Make moving or removing a known item cost the same at any size. Walking the set while taking out or pushing the items just met should also visit every item and still finish; today it skips some, so a set subtracted from itself keeps half its members. Order, return values and exception messages stay as they are.

SetStack keeps two structures in step. `_index` maps an item to the version it was added at, and `_stack` is a sorted list of `VersionedValue` ordered by that version. To take an item out, `Remove` pops the version from `_index`, rebuilds a `VersionedValue` from it and asks the list to remove the equal entry. The dictionary half of that is cheap. The list half has to find the entry by comparison and then close the gap it leaves.

That gap is the real cost. The list is addressed by position, and the comment in `IntersectWith` says outright that `RemoveAt` shifts the positions of other entries. Taking an item from near the bottom therefore probably moves everything above it. `Push` calls `Remove` before it adds, so moving an old item to the top, which is the thing this class offers over a plain stack, pays that price every time. `IntersectWith` calls `RemoveAt` once per unmatched item, so dropping most of a large set is close to quadratic.

Versions exist only so that the list can be sorted and searched. New items always go on top and nothing is ever inserted in the middle, so the order never needs a comparison. What I need from the index is not a number to search for but the place itself. If `_index` maps each item to an `Entry` that knows its neighbours below and above, removal is a dictionary lookup and a few reference assignments, whatever the size.

I considered keeping the array and leaving holes in it, squeezing them out now and then. That keeps memory compact, but every positional read then has to skip holes, and the squeeze has to rewrite the positions held in the index. The standard `LinkedList` is closer to what I want, but its enumerator throws once the list changes and a removed node forgets its neighbours. The present enumerator never throws on a change, and I do not want to bring in a new exception there. A small private `Entry` class gives me control over both.

The walk needs the most care. `GetEnumerator` counts a position up to `_stack.Count`. Take a set holding a, b, c, d from bottom to top and call `ExceptWith` with the set itself. Position 0 yields a, which is removed, leaving b, c, d. Position 1 now yields c, which is removed, leaving b, d. Position 2 is not below the count of 2, so the loop ends and b and d survive a subtraction that should leave nothing.

With entries, a removed one keeps its `below` reference and has `linked` set to false. `_following` steps down from it to the nearest entry still linked and takes whatever is above that one, or `_bottom` if nothing below is left. In the same example a is yielded and removed, its `below` is null, so the walk resumes at `_bottom`, which is now b. Then c and d follow in the same way, and after d `_bottom` is null and the walk ends with an empty set. A lazy query over the set passed to `ExceptWith` gains in the same way.

Pushing during a walk is the trap in this design. If the caller pushes each item as it is met, every item reappears above the walker and a plain walk to the top would never end. Today the position counter stops it, though it skips items on the way: with a, b, c, pushing a when it is met leaves b, c, a, and position 1 yields c. I do not want to trade a skip for a hang.

So `_version` gives way to `_added`, a count of the items that were really new. The walk starts `visited` at `_added - Count` and stops once it reaches `_added`. In an undisturbed walk that allows exactly `Count` visits. In the example above it allows three: a, b, c, and then the pushed a is not yielded a second time. An item that is truly added during the walk raises `_added` by one, so it still gets its visit, as it does at present when it lands at the end of the list.

That is why `Push` cannot simply call `Add` any longer. It calls `Remove`, then `_append`, and raises `_added` only if nothing was removed. I keep the removal followed by a fresh insert, rather than relinking the old entry, because with a custom comparer the pushed object may be equal to the stored one without being the same object, and the present code stores the newly pushed one. The return value is still true only for an item that was absent.

`Clear` has to mark every entry as no longer linked, otherwise a walk in progress would carry on through entries that have left the set. That is one pass over the entries, on top of the one the dictionary probably makes for itself. After it, `_following` steps down through the cleared entries to null and looks at `_bottom`, which is null until something new is added.

The set comparisons rely on `_mark_common`, which marks positions in a `BitMarker`. Without positions the marks become a `HashSet` of entries. I thought of putting a mark field on `Entry`, but then a question such as whether one set is a subset of another would write to shared state, and two such questions at once could disturb each other. A local set avoids that. It uses more memory than one bit per item, which I accept. `num_marked` is the size of that set, so a repeated member still counts once, and each unmatched item still raises `num_unmarked`.

`IntersectWith` then walks once from the bottom and removes what is not marked. It can read `above` from an entry it has just removed, because `_remove` changes the neighbours and leaves the references of the removed entry alone. With a, b, c, d and the argument b, d, the present loop goes from the top down, drops c at position 2 and then a at position 0, shifting the list each time. The new loop drops a, keeps b, drops c and keeps d, with no shifting at all. The result is b, d in both cases.

With that, `_find`, `VersionedValue` and `BitMarker` have no work left in this class, and the check for `_stack` being out of sync with `_index` goes with them, since the index now holds the entry itself. `Pop` and `Peek` read `_top` and keep their messages for an empty set. `CopyTo` still writes from bottom to top. The price is one small object per item instead of a slot in the list, which seems fair for a class whose purpose is moving items about.

Tests should pin down the links at the ends: removing the bottom, the top, a middle item and the only item, each followed by a push, a pop and a full enumeration. They should check that `Push` of a present item returns false and moves it to the top, and that with a case-insensitive comparer the newly pushed spelling is the one kept. For walks, I want a set subtracted from itself to end empty, a loop that pushes each item it meets to visit each one once and stop, and a loop that adds a new item to meet it. Intersection and the comparisons deserve cases with repeated items in the argument.

@@ -4,70 +4,66 @@
 namespace briribex.collections {
     /// <summary>
     ///     A LIFO collection of items which also maintains an index of the members, and does not permit duplicates. The index
-    ///     is used to quickly remove any item - the item is located as though it were in a list, then the list position
-    ///     identifies it in the stack.
+    ///     leads straight to an item's entry in the stack, so any item can be removed or moved to the top without shifting
+    ///     the others.
     /// </summary>
     /// <typeparam name="T">The type of item contained in the collection.</typeparam>
     internal class SetStack<T> : ISet<T> {
         /// <summary>
-        ///     Map from the item to the version it was added to this SetStack at. Versions monotonically increase as items
-        ///     are added to the SetStack.
-        /// </summary>
-        private readonly Dictionary<T, long> _index;
+        ///     Map from the item to its entry in the stack.
+        /// </summary>
+        private readonly Dictionary<T, Entry> _index;
 
         /// <summary>
         /// The default comparer is passed on, so item equality always goes through the dictionary's
-        /// comparer and never through the versioned entries.
+        /// comparer and never through the stack entries.
         /// </summary>
         public SetStack() : this( EqualityComparer<T>.Default ) {}
 
         public SetStack( IEqualityComparer<T> comparer ) {
-            _index = new Dictionary<T, long>( comparer );
-        }
-
-        /// <summary>
-        ///     The underlying data structure containing the actual ordered items. The version assigned to each item added
-        ///     to the SetStack is used for ordering, so that new items are always appended at the end.
-        ///     Items are ordered by a monotonically increasing version that is determined when they are added.
-        /// </summary>
-        private readonly SortedList< VersionedValue > _stack =
-            new SortedList< VersionedValue >( Comparer< VersionedValue >.Default );
-
-        /// <summary>
-        ///     The next version to be assigned.
-        /// </summary>
-        private long _version = long.MinValue;
-
-        public int Count => _stack.Count;
+            _index = new Dictionary<T, Entry>( comparer );
+        }
+
+        /// <summary>
+        ///     The two ends of the chain of entries, both null when the SetStack is empty. New items always go on top.
+        /// </summary>
+        private Entry _bottom;
+        private Entry _top;
+
+        /// <summary>
+        ///     How many new items have ever been added. Moving an item to the top does not count. Enumerators use this to
+        ///     know when to stop.
+        /// </summary>
+        private long _added;
+
+        public int Count => _index.Count;
         public bool IsReadOnly => false;
 
         /// <summary>
-        /// Push moves an existing item to the top: it is removed, then added again with a fresh,
-        /// higher version. Returns true only if the item was not already present.
+        /// Push moves an existing item to the top: it is removed, then appended again as a fresh
+        /// entry. Returns true only if the item was not already present.
         /// </summary>
         public bool Push( T item ) {
             var result = Remove( item );
-            Add( item );
+            _append( item );
+            if ( !result ) _added++;
             return !result;
         }
 
         public T Pop() {
-            if ( _stack.Count == 0 )
+            if ( _top == null )
                 throw new InvalidOperationException( "No elements to pop." );
 
-            // The highest version sorts last, so the top of the stack is always the final list
-            // entry.
-            var result = _stack[ _stack.Count - 1 ].value;
-            _stack.RemoveAt( _stack.Count - 1 );
-            _index.Remove( result );
+            var result = _top.value;
+            _remove( _top );
             return result;
         }
 
         public T Peek() {
-            if ( _stack.Count == 0 )
+            if ( _top == null )
                 throw new InvalidOperationException( "No elements to peek." );
 
-            return _stack[ _stack.Count - 1 ].value;
+            return _top.value;
         }
 
         /// <inheritdoc cref="ISet{T}.Add"/>
@@ -75,53 +71,54 @@
             if ( _index.ContainsKey( item ) )
                 return false;
 
-            // The index and the sorted list must get the same version; every removal rebuilds the
-            // entry from the index's version to find it in the list by comparison.
-            _index.Add( item, _version );
-            _stack.Add( new VersionedValue( item, _version ) );
-            // Versions start at long.MinValue and only increase, so new items always sort after
-            // every existing one. Clear does not reset the counter.
-            _version++;
+            _append( item );
+            _added++;
             return true;
         }
 
         public void Clear() {
+            // An enumerator may still hold one of these entries and must see that it is gone.
+            for ( var entry = _bottom; entry != null; entry = entry.above )
+                entry.linked = false;
+
             _index.Clear();
-            _stack.Clear();
+            _bottom = null;
+            _top    = null;
         }
 
         public bool Contains( T item ) => _index.ContainsKey( item );
 
         public void CopyTo( T[] array, int arrayIndex ) {
-            for ( var i = 0; i < _stack.Count; i += 1 )
-                array[ arrayIndex + i ] = _stack[ i ].value;
+            for ( var entry = _bottom; entry != null; entry = entry.above )
+                array[ arrayIndex++ ] = entry.value;
         }
 
         /// <inheritdoc cref="ISet{T}.ExceptWith"/>
         public void ExceptWith( IEnumerable< T > other ) {
-            foreach ( var item in other ) {
-                // TryPopValue removes the index entry and yields its version in one step, so the
-                // list entry can be found by version alone.
-                if ( _index.TryPopValue( item, out var version ) )
-                    _stack.Remove( new VersionedValue( item, version ) );
-            }
-        }
-
+            foreach ( var item in other ) Remove( item );
+        }
+
+        /// <summary>
+        ///     Walks the items from the bottom to the top. Items may be removed during the walk without others being
+        ///     skipped, and items added during the walk are visited too.
+        /// </summary>
         public IEnumerator< T > GetEnumerator() {
-            for ( var i = 0; i < _stack.Count; i++ )
-                yield return _stack[ i ].value;
+            // One visit is allowed per present item, plus one per item added on the way. Pushing an
+            // item already met puts it above the walk again, so without this limit a loop that
+            // pushes what it meets would never end.
+            var visited = _added - Count;
+            for ( var entry = _bottom; entry != null && visited < _added; entry = _following( entry ) ) {
+                visited++;
+                yield return entry.value;
+            }
         }
 
         /// <inheritdoc cref="ISet{T}.IntersectWith"/>
         public void IntersectWith( IEnumerable< T > other ) {
             var marked = _mark_common( other );
-            // Walk from the top down so that RemoveAt does not shift the positions of entries not
-            // yet visited, which the marks refer to.
-            for ( var i = _stack.Count - 1; i >= 0; i-- ) {
-                if ( !marked.is_marked( i ) ) {
-                    _index.Remove( _stack[ i ].value );
-                    _stack.RemoveAt( i );
-                }
+            // A removed entry keeps its own references, so the walk can go on from it.
+            for ( var entry = _bottom; entry != null; entry = entry.above ) {
+                if ( !marked.Contains( entry ) ) _remove( entry );
             }
         }
 
@@ -171,10 +168,10 @@
         }
 
         public bool Remove( T item ) {
-            if ( !_index.TryPopValue( item, out var version ) )
+            if ( !_index.TryGetValue( item, out var entry ) )
                 return false;
 
-            _stack.Remove( new VersionedValue( item, version ) );
+            _remove( entry );
             return true;
         }
 
@@ -212,101 +209,83 @@
         }
 
         /// <summary>
-        ///     Tries to find the given value in the SetStack. The search uses the index.
-        /// </summary>
-        /// <param name="value">The value to search for.</param>
-        /// <param name="i">The index of the value if it is found.</param>
-        /// <returns>True if the value could be found, false otherwise.</returns>
-        /// <exception cref="InvalidOperationException">
-        ///     If the value is found in the index, but the tuple it forms with the
-        ///     version can't be found in the SetStack - this condition indicates that the two data-structures are no longer
-        ///     in sync, which shouldn't ever happen, but if it does it indicates a major flaw in the algorithm.
-        /// </exception>
-        private bool _find( T value, out int i ) {
-            if ( _index.TryGetValue( value, out var version ) ) {
-                // The search compares versions only, so the version from the index alone locates
-                // the entry; the value in the probe plays no part.
-                if ( !_stack.TryGetIndex( new VersionedValue( value, version ), out i ) )
-                    throw new InvalidOperationException( "_stack is out of sync with _index." );
-
-                return true;
-            }
-
-            i = -1;
-            return false;
-        }
-
-        private BitMarker _mark_common( IEnumerable< T > other ) {
-            var markers = new BitMarker( _stack.Count );
-
+        ///     Puts an item that is not in the SetStack on top, in the index and in the chain.
+        /// </summary>
+        private void _append( T item ) {
+            var entry = new Entry( item, _top );
+            _index.Add( item, entry );
+
+            if ( _top == null ) _bottom = entry;
+            else _top.above = entry;
+
+            _top = entry;
+        }
+
+        /// <summary>
+        ///     Takes an entry out of the index and the chain. Only its neighbours are changed; the entry keeps its own
+        ///     references so that a walk standing on it can continue.
+        /// </summary>
+        private void _remove( Entry entry ) {
+            _index.Remove( entry.value );
+
+            if ( entry.below == null ) _bottom = entry.above;
+            else entry.below.above = entry.above;
+
+            if ( entry.above == null ) _top = entry.below;
+            else entry.above.below = entry.below;
+
+            entry.linked = false;
+        }
+
+        /// <summary>
+        ///     Finds the entry to visit after the given one, which may have been removed in the meantime.
+        /// </summary>
+        private Entry _following( Entry entry ) {
+            // Whatever is now above the nearest remaining entry below has not been passed yet.
+            while ( entry != null && !entry.linked )
+                entry = entry.below;
+
+            return entry == null ? _bottom : entry.above;
+        }
+
+        private HashSet< Entry > _mark_common( IEnumerable< T > other ) {
+            return _mark_common( other, out _, out _ );
+        }
+
+        private HashSet< Entry > _mark_common( IEnumerable< T > other, out int num_marked, out int num_unmarked ) {
+            num_unmarked = 0;
+
+            // Entries compare by reference and the set holds each one once, so each member
+            // contributes to num_marked at most once.
+            var marked = new HashSet< Entry >();
             foreach ( var item in other ) {
-                if ( _find( item, out var index ) )
-                    markers.mark( index );
-            }
-
-            return markers;
-        }
-
-        private BitMarker _mark_common( IEnumerable< T > other, out int num_marked, out int num_unmarked ) {
-            num_marked = 0;
-            num_unmarked = 0;
-
-            var marker = new BitMarker( _stack.Count );
-            foreach ( var item in other ) {
-                // An item already marked is not counted again, so each member contributes to
-                // num_marked at most once.
-                if ( _find( item, out var index ) ) {
-                    if ( !marker.is_marked( index ) ) {
-                        marker.mark( index );
-                        num_marked++;
-                    }
-                } else {
+                if ( _index.TryGetValue( item, out var entry ) )
+                    marked.Add( entry );
+                else
                     num_unmarked++;
-                }
-            }
-
-            return marker;
-        }
-
-        /// <summary>
-        ///     A value with a version.
-        /// </summary>
-        private struct VersionedValue : IComparable< VersionedValue > {
-            public readonly T    value;
-            public readonly long version;
-
-            public VersionedValue( T value, long version ) {
-                this.value   = value;
-                this.version = version;
-            }
+            }
+
+            num_marked = marked.Count;
+            return marked;
+        }
+
+        /// <summary>
+        ///     An item in the stack, with references to its neighbours.
+        /// </summary>
+        private sealed class Entry {
+            public readonly T value;
+
+            public Entry below;
+            public Entry above;
 
             /// <summary>
-            ///     Compares the versions of the two VersionedValues. The values are ignored.
+            ///     False once the entry has been taken out of the SetStack.
             /// </summary>
-            public int CompareTo( VersionedValue other ) {
-                // Versions are unique per SetStack, so this ordering never ties between two live
-                // entries.
-                return version.CompareTo( other.version );
-            }
-        }
-
-        private struct BitMarker {
-            private const int _bits_per_byte = 8;
-
-            private readonly byte[] _bytes;
-
-            public BitMarker( int size ) {
-                // Rounds up to whole bytes, e.g. 9 items need (9 + 7) / 8 = 2 bytes.
-                _bytes = new byte[ ( size + _bits_per_byte - 1 ) / _bits_per_byte ];
-            }
-
-            public void mark( int i ) {
-                // Bit i lives in byte i / 8 at bit i % 8, e.g. index 10 is bit 2 of byte 1.
-                _bytes[ i / _bits_per_byte ] |= ( byte )( 1 << ( i % _bits_per_byte ) );
-            }
-
-            public bool is_marked( int i ) {
-                return ( _bytes[ i / _bits_per_byte ] & ( byte )( 1 << ( i % _bits_per_byte ) ) ) != 0;
+            public bool linked = true;
+
+            public Entry( T value, Entry below ) {
+                this.value = value;
+                this.below = below;
             }
         }
     }
